Administrators often paste the address of the page that carries the web visitor widget into the CORS settings, not a bare origin. Such an entry passes the URL check and lands in the policy with its path, so it never equals the Origin header that a browser sends, and the visitor is blocked without any hint. Capital letters in the host, an explicit default port and international host names fail in the same way. Any valid http or https address should allow the site it belongs to, each site should be listed once, and the log should say when an entry was applied in a different form.

UpdatePolicy takes the configured entries, trims whitespace and trailing slashes, drops empty ones, and passes each remaining string to GenericValidators.IsAbsoulteHTTPUrl. A string that passes goes into policy.Origins exactly as it is after trimming. The check asks whether the entry is an absolute HTTP URL, which is a wider question than whether it is an origin.

That difference is the cause of the problem. A browser's Origin header holds only a scheme, a host and, when it is not the default one, a port. The host is in lower case and an international name is in its ASCII form. The policy's standard origin test compares the header with the list as exact strings, so a listed value with a path, a capital letter or a redundant port can never match.

The framework's own CorsPolicyBuilder does some normalising when origins are supplied through WithOrigins, but this class adds straight to policy.Origins and bypasses that. Calling the builder would not be enough anyway, because it does not remove a path. It also builds a policy of its own, while this class has to change the existing object that CorsOptions already holds. I therefore do the reduction here, just before the strings enter the list.

Take the entry "https://Shop.example/contact/". Today the trim step gives "https://Shop.example/contact", and once that passes the URL check, this is what the policy holds. A browser on that page sends "https://shop.example", so the request is refused. With the new GetOrigin, Uri parses the entry, the scheme and host are put into a UriBuilder, and GetLeftPart(UriPartial.Authority) returns "https://shop.example", which matches the header.

The port needs a little care. For "https://shop.example:443" the list holds the port today, although browsers leave it out for https. Uri.IsDefaultPort is true there, so the builder's port stays unset and the result is again "https://shop.example". For "http://shop.example:8080/chat?lang=en" the port is not the default, so it is copied over and the result is "http://shop.example:8080". The query disappears together with the path.

I read the host from IdnHost and not from Host, because browsers send the ASCII form of an international name. IdnHost returns an IPv6 address without its square brackets, and UriBuilder puts them back when its host is set. That is the main reason to go through UriBuilder and not to join the strings by hand. Calling GetLeftPart directly on the parsed entry would be shorter, but it would keep any user information and the non-ASCII host.

Several entries can now stand for one origin. Union in CombinedPolicies compares the raw strings, so the entries "https://Shop.example/contact/" and "https://shop.example:443" both survive it, and both reduce to "https://shop.example". GetOrigins therefore adds an origin only if its result list does not contain it yet, which also keeps first-seen order. I leave Union where it is, since it still removes plain repetition between the parameter and the link rows, and its comment only needs to say that different spellings are merged later.

Reducing "https://shop.example/contact" to its origin allows every page of that site, not only the contact page. CORS has no notion of a path, so nothing narrower can be expressed. An administrator should still be able to see it, so GetOrigins writes an information message with the entry and the applied origin whenever the two differ. The existing message that joins all the raw policies stays as it is, and together the two show what was configured and what it became.

Entries that fail the URL check keep their present treatment: the same warning text is logged and the loop goes on with the next one. I considered accepting a host name without a scheme as well, but that would mean guessing between http and https, and a wrong guess looks just like the silent failure I want to remove. The warning is the better answer for those entries.

IsAbsoulteHTTPUrl is defined elsewhere, and it probably relies on Uri itself, though that has to be checked. If it ever accepts a string that Uri.TryCreate rejects, GetOrigin returns the string unchanged, so such an entry is listed exactly as it is today. Ordinary origins such as "https://shop.example" come out of the reduction identical, so lists that work now keep working and produce no extra message.

The class is registered as an auto-activated single instance, so the reduction applies to the list built at startup and to every rebuild after that. The constructor keeps its signature and the registration needs no change. What does need attention is the text around the code: the file header should mention that page addresses are accepted, and the comment about empty segments should point to GetOrigins, where the trim-and-filter step now lives. List<string> also needs the System.Collections.Generic import.

A test can build the class with a fake IPhoneSystem and a CorsOptions that contains the policy, then look at policy.Origins. It should pin down a page address, a host with capitals, a default and a non-default port, an international name and an IPv6 address. It should also check that two spellings of one site give a single entry in first-seen position, that an invalid entry between two valid ones is skipped without losing either, and that a plain origin is stored unchanged.

@@ -3,14 +3,16 @@
  * subscribes to its update, delete and insert events and builds the list once, and any later
  * change to S_WEBSITELINK rebuilds it. Origins come from the semicolon-separated
  * MYPHONE_C2C_CORS_URL parameter joined with the comma-separated pv_cors field of each
- * S_WEBSITELINK statistics row. The policy object is changed in place inside CorsOptions, so later
- * CORS checks see the rebuilt list; Dispose removes the handlers.
+ * S_WEBSITELINK statistics row. An entry may be a bare origin or the address of a page; only its
+ * origin, spelled the way browsers send it, reaches the list. The policy object is changed in place
+ * inside CorsOptions, so later CORS checks see the rebuilt list; Dispose removes the handlers.
  */
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Channels;
 using SOLLAVEX.Configuration;
 using GenericUtilsNet;
@@ -29,6 +31,10 @@
 /// <summary>
 /// Uses the CORS up-date pattern from here: https://docs.microsoft.com/en-us/aspnet/core/security/cors?view=aspnetcore-5.0#when-cors-is-evaluated
 /// </summary>
+/// <remarks>
+/// The configured entries may be full page addresses. CORS knows no paths, so such an entry allows
+/// the whole site that the page belongs to.
+/// </remarks>
 internal class MyPhoneCorsUtil : IDisposable
 {
     #region Dependencies
@@ -71,14 +77,62 @@
     private string[] CombinedPolicies()
     {
         // A missing parameter gives an empty list. Empty segments left by a trailing semicolon
-        // stay here and are dropped later by the trim-and-filter step.
+        // stay here and are dropped later by the trim-and-filter step in GetOrigins.
         var config = _phoneSystem.GetParameterValue(AllowWebVisitorOrigin)?.Split(';') ?? [];
 
         using var statsArray = _phoneSystem.InitializeStatistics("S_WEBSITELINK").GetDisposer();
         var urls = statsArray.Select(stat => (stat["pv_cors"] ?? "").Split(",", StringSplitOptions.RemoveEmptyEntries)).SelectMany(x => x).ToArray();
         // Union drops exact duplicates and keeps first-seen order, e.g. config a;b with links b,c
-        // gives a,b,c.
+        // gives a,b,c. Entries are compared as typed here, so two spellings of one origin both stay;
+        // GetOrigins merges those.
         return config.Union(urls).ToArray();
+    }
+
+    /// <summary>
+    /// Turns the configured entries into the distinct origins they stand for, in first-seen order.
+    /// </summary>
+    private List<string> GetOrigins(string[] policies)
+    {
+        var origins = new List<string>();
+        var policiesTyped = policies.Select(url => url.Trim().TrimEnd('/')).Where(url => !string.IsNullOrEmpty(url));
+        foreach (var url in policiesTyped)
+        {
+            // An entry that fails the absolute HTTP URL check is logged and skipped and
+            // does not stop the rebuild.
+            if (!GenericValidators.IsAbsoulteHTTPUrl(url))
+            {
+                logger.LogWarning("Non-http or invalid url found in CORS: {Url}", url);
+                continue;
+            }
+
+            var origin = GetOrigin(url);
+            // Tell the administrator what the entry really allows, e.g. when a path was dropped.
+            if (!string.Equals(origin, url, StringComparison.Ordinal))
+                logger.LogInformation("CORS entry {Url} is applied as origin {Origin}", url, origin);
+
+            if (!origins.Contains(origin))
+                origins.Add(origin);
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// Reduces a URL to the form of the Origin header: scheme, lower-case ASCII host and the port
+    /// unless it is the default one. Path, query, fragment and user information are left out.
+    /// </summary>
+    private static string GetOrigin(string url)
+    {
+        // A value that passed the URL check but cannot be parsed here is used as typed.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return url;
+
+        // IdnHost has no brackets around an IPv6 address; UriBuilder puts them back.
+        var builder = new UriBuilder(uri.Scheme, uri.IdnHost);
+        if (!uri.IsDefaultPort)
+            builder.Port = uri.Port;
+
+        return builder.Uri.GetLeftPart(UriPartial.Authority);
     }
 
     private void UpdatePolicy()
@@ -100,15 +154,9 @@
             else
             {
                 logger.LogInformation("[{WebVistiorPolicy}] {Policy}", WebVistiorPolicy, string.Join(";", policies));
-                var policiesTyped = policies.Select(url => url.Trim().TrimEnd('/')).Where(url => !string.IsNullOrEmpty(url));
-                foreach (var url in policiesTyped)
+                foreach (var origin in GetOrigins(policies))
                 {
-                    // An entry that fails the absolute HTTP URL check is logged and skipped and
-                    // does not stop the rebuild.
-                    if (GenericValidators.IsAbsoulteHTTPUrl(url))
-                        policy.Origins.Add(url);
-                    else
-                        logger.LogWarning("Non-http or invalid url found in CORS: {Url}", url);
+                    policy.Origins.Add(origin);
                 }
             }
         }
